A DELETE request for a user with no print jobs marked still goes ahead and contacts the device as if there were something to remove. In that case, send nothing and show the existing "no document selected" dialog, returning to the print queue, so the person at the panel learns that nothing was deleted.

The DELETE branch does not look at PRINTJOBS. It works on whatever rows already carry jobselected for the user, takes the PrintList table under the application lock, and goes straight on to build a request string that is sent with SendRequest. Nothing between taking the table and building the request asks whether any row is marked. One form that posts to Result.aspx carries only DEVICEID and ACTIONTYPE, so the posted fields cannot reveal an empty selection either. The flags in the table are the only evidence.

I count the marked rows while the lock is still held, using a filter on userid and jobselected. If the count is zero, the branch writes a dialog built from strings 45055 and 45056, pointing at PrintQueue.aspx and carrying only DEVICEID, and then returns. Testing PRINTJOBS for emptiness would be wrong here, because a legitimate DELETE may well arrive without it. An early return also leaves the normal path as it is, where wrapping everything after it in an else would mean reshaping the whole branch for one condition.

Take a user with three rows, none marked. Under the present lines the request is still prepared and sent for zero jobs; under the new ones the count is 0, nothing is sent and the dialog appears. With one of the three marked, the count is 1 and the branch carries on to reqStr as it does now. A repeated DELETE, once the first has removed the marked rows, should also land on the dialog.

Returning early skips the shared statement that adds the Connection header, so the new path has to add "close" itself, and the comment above that statement needs to mention the exception. A test should pin down that an empty selection causes no outgoing request, leaves the table's rows alone and still yields the Connection header, and that a single marked row still reaches the sending step. Rows marked for a different user must not count.

@@ -371,10 +371,27 @@
 						                    // DELETE neither clears flags nor parses PRINTJOBS. It
 						                    // acts on whatever rows are already marked jobselected
 						                    // for the user, and sends with SendRequest rather than
-						                    // SendResponse.
+						                    // SendResponse. With no marked row, nothing is sent and
+						                    // the no-document dialog is shown instead.
 						                    Application.Lock();
 									printlist = (System.Data.DataTable)Application["PrintList"];
+									DataRow[] markedrows = printlist.Select("userid = '" + trimUserID + "' AND jobselected = 'true'");
 									Application.UnLock();
+						
+									if (markedrows.Length == 0) {
+										Dictionary<string,string> pars = new Dictionary<string,string>(0);
+										
+										pars.Add("DEVICEID", deviceID);
+										string ErrInfoStr = ContentBuilder.CreateProgressDialog(serverAdd,
+						                                          "PrintQueue.aspx",
+						                                          dictLangStrings["45055"] + dictLangStrings["45056"],
+						                                          "01",
+						                                          pars);
+			
+										Response.Write(ErrInfoStr);
+										Response.Headers.Add("Connection", "close");
+										return;
+									}
 						
 									string reqStr;
 									
@@ -413,7 +430,8 @@
 						}
                         
 						// Reached after any branch, or when none matched, but not when the catch
-						// block handles an exception.
+						// block handles an exception. A DELETE with no marked row adds the header
+						// itself and returns early.
 						Response.Headers.Add("Connection", "close");
 				  }
 
